Stopping or repeating a chase leaves the sanity effects in a broken state. When the chasing AI calls StopChasing, the player stays marked as chased, the vignette and field of view keep growing because nothing calms the character down, and the audio volume stays at whatever the last pulse set. If it is called during the one-second delay before the chase begins, the chase still starts afterwards and runs in full. A second chase scare runs alongside the first instead of replacing it. A pending scare timer can also calm the player mid-chase. Ending a chase, early or on time, should leave everything consistent.

A chase goes through three stages. ScareCharacter with ScareType.Chase marks the player's PlayerController as BeingChased and starts ChaseTimer(1f). After a second, ChaseTimer calls CharacterStressed(true). That sets the fade directions to 1 and the effect speed to the scared speed, then starts ChaseRoutine by name. ChaseRoutine plays four pulses two seconds apart. Each pulse sets audio.volume to 1, 0.67, 0.5 and 0.4 in turn. After the fourth pulse it clears BeingChased and calls CalmDown. Only that natural ending of the routine cleans up after a chase.

StopChasing does two things: it stops the chase shake and calls StopCoroutine("ChaseRoutine"). Because the routine is killed before its last lines, BeingChased is never reset. CalmDown is never called, so _fadeDirAlpha and _fadeDirFOV stay at 1. The vignette keeps fading in and the field of view keeps widening up to _maxCameraFov, and nothing brings them back. The volume also stays at the value of the last pulse that played.

ChaseTimer is started as StartCoroutine(ChaseTimer(1f)), not by name, so StopCoroutine with a string cannot reach it. If the AI gives up within the first second, StopChasing stops a ChaseRoutine that does not exist yet. The timer then fires, CharacterStressed(true) runs, and the full eight-second chase plays out after the chase was supposedly stopped.

A second Chase scare while one is pending or running starts a second ChaseTimer and then a second ChaseRoutine. The two routines run at the same time, doubling the shakes and sounds. When the first one finishes it clears BeingChased and calms the character while the second is still pulsing.

SanityTimer has a related problem. A Strong scare shortly before or during a chase starts it, and eight seconds later it calls CalmDown regardless of the chase. The vignette and field of view then start relaxing while pulses are still playing.

Two examples show the effect. Suppose a chase scare arrives at t=0 and StopChasing is called at t=0.5. Today the timer still fires at t=1 and the routine runs its four pulses, so BeingChased stays true until about t=9. After the fix, the timer is stopped at t=0.5, BeingChased becomes false at once, and the fade directions become -1. Now suppose StopChasing is called at t=3, after the second pulse. Today BeingChased stays true, the fades keep pointing inward, and audio.volume stays at 1/(0.5+1), about 0.67. After the fix the chase ends cleanly and the volume goes back to what it was before the first pulse.

The cleanup that ChaseRoutine does at its end belongs in one place, which I will call EndChase. Both the natural end of the routine and StopChasing will use it. It clears the chase flag, resets BeingChased on the player, restores the saved volume and calls CalmDown. Putting this in one shared method keeps the early and the on-time endings identical, so they cannot drift apart later.

To know whether a chase is going on, I add a _chaseActive flag. It is set in the Chase case of ScareCharacter, the same place that sets BeingChased, and cleared only in EndChase. It covers both the pending second and the running routine, which are exactly the periods in which StopChasing should clean up. StopChasing only calls EndChase when the flag is set. The AI probably calls StopChasing whenever it loses the player, possibly when no chase is running. Calling CalmDown then would cut short an unrelated Strong scare, so the guard matters. The shake stop and the two StopCoroutine calls stay unconditional because they are harmless when nothing runs.

ChaseTimer must be started by name so it can be stopped: StartCoroutine("ChaseTimer", 1f). The string overload takes one argument and passes it to the float parameter, so the one-second delay is unchanged. The comment in CharacterStressed about ChaseRoutine being started by name stays true.

For repeated chase scares, the new chase replaces the old one. The Chase case stops both ChaseTimer and ChaseRoutine before it starts a fresh timer. I considered restarting only inside CharacterStressed(true), but that leaves a gap. The old routine can finish during the new timer's one-second delay and run EndChase. That would clear BeingChased and the flag just before the new routine starts. Stopping the old routine right away avoids that, at the cost of a one-second pause in pulses, which matches how a fresh chase begins anyway.

SanityTimer will only call CalmDown when no chase is active. I prefer that to stopping SanityTimer when a chase starts. A Strong scare can arrive in the middle of a chase and restart the timer, and only a check at the moment the timer fires covers that. The cost is that a scare timer that expires during a chase does nothing. The chase's own ending calms the character instead, which is what ChaseRoutine already did.

For the volume, I store the value from before the first pulse in _volumeBeforeChase, with a negative value meaning the chase has not touched the audio. ChaseRoutine saves the volume only when nothing is stored yet. A restarted chase therefore keeps the original value and not the 0.67 or 0.5 left by a cut-off pulse. EndChase restores the volume only when a value is stored, then resets the field to -1. So a chase stopped during its pending second never touches audio. That matters because the component may not have an AudioSource in every scene, and reading audio.volume in Start would be a riskier place. EndChase also checks _player for null before reaching for the PlayerController, since OnGUI already treats a missing player as a normal end-of-game state.

What stays as it is: BeingChased is still set at the moment of the Chase scare, the delay is still one second, the pulse strengths and volumes are unchanged, and StopChasing still stops the chase shake first. ScareCharacter's level logic is untouched. Callers keep the same public signatures; the only difference they see is the better state after StopChasing and after a repeated chase.

A test should pin these cases. A Chase scare followed by StopChasing within the first second must leave BeingChased false, and after waiting past the delay no ChaseRoutine should run. StopChasing mid-chase must clear BeingChased and restore the volume. Two Chase scares in quick succession must produce one set of four pulses, with BeingChased staying true until the last one. A Strong scare just before a chase must not calm the character before the chase ends.

@@ -58,6 +58,11 @@
     private int _minCameraFov = 60;
     /// <summary>Transform of the player in the game.</summary>
     private Transform _player;
+    /// <summary>True from the moment a chase scare is received until the chase ends or is stopped.</summary>
+    private bool _chaseActive;
+    /// <summary>Audio volume from before the chase pulses changed it, or a negative value when the current
+    /// chase has not touched the volume.</summary>
+    private float _volumeBeforeChase = -1f;
 
     public SanityLevel CharacterSanityLevel { get { return _sanityLevel; } set { _sanityLevel = value; } }
 
@@ -122,21 +127,45 @@
         }
 	}
 
+    /// <summary>Ends the current chase early, whether its first pulse is still pending or it is already
+    /// running. When no chase is going on, only the shake is stopped.</summary>
     public void StopChasing() {
         Camera.main.GetComponent<CameraShake>().StopChaseShakeEffect();
+        // ChaseTimer is started by name as well, so a chase that has not begun yet cannot start after this.
+        StopCoroutine("ChaseTimer");
         StopCoroutine("ChaseRoutine");
+        if (_chaseActive)
+            EndChase();
+    }
+
+    /// <summary>Leaves the chase: the player is no longer chased, the audio volume changed by the pulses is
+    /// restored and the character calms down.</summary>
+    private void EndChase() {
+        _chaseActive = false;
+        if (_player != null)
+            _player.GetComponent<PlayerController>().BeingChased = false;
+        if (_volumeBeforeChase >= 0f) {
+            audio.volume = _volumeBeforeChase;
+            _volumeBeforeChase = -1f;
+        }
+        CalmDown();
     }
 
     /// <summary>Timer to make the player stop chasing or getting scared.</summary>
     /// <returns>Time until the player chase method ends.</returns>
     private IEnumerator SanityTimer() {
         yield return new WaitForSeconds(8f);
-        CalmDown();
+        // A chase keeps the player stressed until it ends; the chase calms the player down itself.
+        if (!_chaseActive)
+            CalmDown();
     }
 
     /// <summary>Timer to make the player stop chasing or getting scared in a tunnel block.</summary>
     /// <returns>Time until the player chase method ends.</returns>
     private IEnumerator ChaseRoutine() {
+        // Keep the volume from before the first pulse, also when a replaced chase stopped halfway.
+        if (_volumeBeforeChase < 0f)
+            _volumeBeforeChase = audio.volume;
         for (int i = 0; i < 4; i++) {
             // Four pulses 2 s apart, with shake strength 3, 1.5, 3, 1.5 and volume 1, 0.67, 0.5,
             // 0.4.
@@ -146,9 +175,7 @@
             yield return new WaitForSeconds(2f);
         }
 
-        _player.GetComponent<PlayerController>().BeingChased = false;
-
-        CalmDown();
+        EndChase();
     }
 
     private IEnumerator ChaseTimer(float sec) {
@@ -197,7 +224,8 @@
         }
 
         // Weak scares stress the character only when they changed the level, while Strong always
-        // does. Chase marks the player as chased and starts ChaseRoutine after 1 s.
+        // does. Chase marks the player as chased and starts ChaseRoutine after 1 s; a chase that is
+        // already pending or running is replaced by the new one instead of running alongside it.
         switch (sT) {
             case ScareType.Weak :
                 if (justChanged)
@@ -207,8 +235,12 @@
                 CharacterStressed(false);
                 break;
             case ScareType.Chase :
+                StopCoroutine("ChaseTimer");
+                StopCoroutine("ChaseRoutine");
+                _chaseActive = true;
                 GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().BeingChased = true;
-				StartCoroutine(ChaseTimer(1f));
+				// Started by name so StopChasing can cancel a chase that has not begun yet.
+				StartCoroutine("ChaseTimer", 1f);
                 break;
         }
     }
